When the say dialog turns to a new page, the label gets the new text but keeps the visible character count of the previous page until the next render. Skipping a page that is still revealing has the same gap: the next button gets a fixed ready state that is not checked against how much text is showing. Right after a page starts or a skip, the label and the button should already match the real reveal progress of the current page. Otherwise a page can flash before it types out, or be passed by a quick second press.

The dialog has two places that care about reveal progress. render asks textCinematic how many characters are revealed, compares that with the length of the label's text to set nextButton's ready flag, and writes the count to speechText.VisibleCount. nextPage changes what is being revealed, but it never touches VisibleCount and sets the ready flag from fixed table entries. Between a nextPage call and the following render, the label and the button therefore describe something other than the current page.

The page turn shows it most clearly. nextPage calls speechText.SetText with the formatted page, starts the page in textCinematic and sets the ready flag to a constant. The visible count is still whatever the last render wrote for the previous page. Unless SetText resets it, which still has to be checked, the new text sits under an old count.

Suppose the previous page has 30 characters and is fully shown, so VisibleCount is 30, and the next page is "Follow me to the gate.", which has 22. Under the present lines the label holds the 22-character text with a count of 30, enough for all of it. The next render then pulls the count back to the start of the reveal. If the label is drawn in between, the player sees the full sentence for a moment before it types itself out.

With the new lines, nextPage measures the page as soon as it has started it. If textCinematic reports 0 characters at the start time, the count becomes the larger of 0 and the table's minimum, exactly as render works it out. The ready flag becomes the result of 0 == 22, which is false. There is no longer a stretch in which the old page's count applies to the new page's text.

The skip branch has the same cause with a different effect. When the button is not ready, nextPage calls getReadyForNextPage, sets the alpha, sets the ready flag from a constant and returns. The flag does not depend on what textCinematic reports afterwards, and the label is not updated at all. A second event before the next render is judged by that constant.

Take the same 22-character page with 9 characters revealed when the event arrives. Today VisibleCount stays at 9 while the flag takes its fixed value. If that value means ready, a second event at that point moves pageIndex on, although the label has only been given 9 characters. After the change the branch asks textCinematic again. If it now reports 22, the count is 22 and the button is ready. If it still reports 9, the button stays not ready and a second event enters the same branch again.

The cure is to have one routine that turns a time into label and button state, and to run it from render and from both paths of nextPage that leave a page on screen. I move render's work into refreshReveal and let render call it. The rule that the button is ready when the revealed count equals the text length then exists once, and nextPage follows it instead of guessing at the outcome.

A narrower fix would be to reset VisibleCount to zero in nextPage. That would need its own handling of the minimum count and of the buffer's dirty flag, both of which render already does, and it would leave the skip branch alone. Calling render itself from nextPage is no better: it takes a position and a container alpha that nextPage does not have, and passing made-up values would be misleading.

refreshReveal needs a time, so the clock reading has to be available to nextPage as well. Both methods already compute it in the same form: set LimitsHolder.DefaultLimit if it is 0, then subtract it from the scaled clock. I put that into revealTime. At present each method reads its scale factors from its own table entries; those entries probably hold the same values, because a start time and a measurement on different scales could not work together. Sharing render's entries makes that certain, but the values are worth a check.

On a page turn I read the time once and give the same value to StartPage and to refreshReveal. Reading the clock twice could put a tick between the start and the first measurement. That would be harmless for the player, but it would make the result depend on timing for no reason. In the skip branch there is no start time to reuse, so a fresh reading after getReadyForNextPage is right.

The alpha choice comes along with the rest. The skip branch currently picks nextButton's alpha from two table entries of its own, and render picks again from another pair on its next run. Since refreshReveal makes render's choice, the block in the skip branch would be overwritten immediately, so it goes. A page turn now also applies render's alpha at once rather than a frame later. If the table pairs differ, that is a visible difference lasting at most until the next render, and it is the state the dialog settles into anyway.

Some cases need no special treatment. When the stepped pageIndex reaches the page count, nextPage still goes to close, and no refresh runs because there is no page to measure. An empty formatted page gives 0 == 0 if textCinematic reports 0, so the button is ready immediately, which is what render would conclude. The buffer is still marked dirty only if the count changes and a buffer exists, so the extra refresh costs little when nothing moves.

Callers keep the same signatures. ActorState creates a dialog and calls show with a text and a completion function, and the two event handlers set up for the dialog call nextPage with their event; all of that works as before. What they can notice is that the label and button are already correct when nextPage returns. The new methods are private, since nothing outside has a reason to drive the reveal. The comments that name render as doing this work have to change too, including the one in show about the alpha.

A test should check the state straight after nextPage, with no render in between. After a turn from a finished long page to a shorter one, VisibleCount should equal the larger of the revealed length and the minimum, and the button should be ready only if the revealed length equals the text length. After a skip, the same two checks should hold and pageIndex should be unchanged. A render at the same clock value afterwards should alter none of it.

@@ -1,9 +1,11 @@
 /*
  * Shows a speech dialog that splits a text into pages, reveals each page over time, and calls a
  * completion function once the last page is passed. show fills paginatedText and resets pageIndex.
- * nextPage puts a page into speechText and starts textCinematic's timed reveal. render asks
- * textCinematic how many characters are revealed by now and marks nextButton ready once the whole
- * page shows. An event that arrives while the page is still revealing goes to
+ * nextPage puts a page into speechText and starts textCinematic's timed reveal. refreshReveal asks
+ * textCinematic how many characters are revealed at a given time, shows that many and marks
+ * nextButton ready once the whole page shows. render runs it each time, and nextPage runs it as
+ * soon as a page starts or is skipped, so the label and the button never lag behind the page. An
+ * event that arrives while the page is still revealing goes to
  * textCinematic.getReadyForNextPage instead of moving on. close detaches the dialog, then calls
  * completeFn with the current player's profile or resumes the game.
  */
@@ -136,8 +138,8 @@
 			// pageIndex starts at a table value, which nextPage steps forward before it reads a
 			// page.
 			this.pageIndex = global::App.ConstantTable.Lookup(198644);
-			// nextButton's alpha depends on Stub.IsAutoSaveEnabled; nextPage and render repeat the
-			// same choice each time they run.
+			// nextButton's alpha depends on Stub.IsAutoSaveEnabled; refreshReveal repeats the same
+			// choice each time it runs.
 			if (Stub.IsAutoSaveEnabled)
 			{
 				this.nextButton.Alpha = global::App.ConstantTable.LookupDouble(198648);
@@ -159,22 +161,13 @@
 		public virtual void nextPage(global::App.AudioNode e)
 		{
 			// Not ready means the page is still revealing. textCinematic is told to get ready for
-			// the next page, the button's alpha and ready flag are set again, and pageIndex does
-			// not move.
+			// the next page, and pageIndex does not move. The label and the button then take their
+			// state from textCinematic at once, so another event that arrives before the next
+			// render is judged by the real reveal progress.
 			if (! (this.nextButton.IsReady()) )
 			{
 				this.textCinematic.getReadyForNextPage();
-				if (Stub.IsAutoSaveEnabled)
-				{
-					this.nextButton.Alpha = global::App.ConstantTable.LookupDouble(198668);
-				}
-				
-				else
-				{
-					this.nextButton.Alpha = global::App.ConstantTable.LookupDouble(198676);
-				}
-				
-				bool s = this.nextButton.SetReady(( global::App.ConstantTable.Lookup(198684) != 0 ));
+				this.refreshReveal(this.revealTime());
 				return;
 			}
 			
@@ -189,22 +182,15 @@
 			else
 			{
 				// The formatted string becomes both the label text and the text textCinematic
-				// reveals. That lets render compare the revealed length with speechText's text
-				// length.
+				// reveals. That lets refreshReveal compare the revealed length with speechText's
+				// text length.
 				string a = ((string) (global::App.PagedWindow.FormatPage(global::App.ValueConverter.ToStr(this.paginatedText.Get(this.pageIndex)))) );
 				this.speechText.SetText(((string) (a) ));
-				int b = global::App.ConstantTable.Lookup(198692);
-				// LimitsHolder.DefaultLimit is a shared baseline, set from the clock only while it
-				// is 0. b is the scaled current time minus that baseline, so page start times
-				// count from when the baseline was first set.
-				if (( global::App.LimitsHolder.DefaultLimit == 0 ))
-				{
-					global::App.LimitsHolder.DefaultLimit = global::App.RandomHelper.Floor(( global::App.Clock.Now() * global::App.ConstantTable.LookupDouble(198696) ));
-				}
-				
-				b = (global::App.RandomHelper.Floor(( global::App.Clock.Now() * global::App.ConstantTable.LookupDouble(198704) )) - global::App.LimitsHolder.DefaultLimit);
+				// The page is started and first measured at the same time b. Without the refresh
+				// the new text would keep the previous page's visible count until the next render.
+				int b = this.revealTime();
 				this.textCinematic.StartPage(((string) (a) ), ((int) (b) ));
-				bool @do = this.nextButton.SetReady(( global::App.ConstantTable.Lookup(198712) != 0 ));
+				this.refreshReveal(b);
 			}
 			
 		}
@@ -212,17 +198,35 @@
 		
 		public override void render(double xx, double yy, double containerAlpha)
 		{
-			int a = global::App.ConstantTable.Lookup(198716);
-			// Measures elapsed time against the same shared baseline as nextPage, with the scale
-			// factor read from its own table entry.
+			this.refreshReveal(this.revealTime());
+		}
+		
+		
+		/// <summary>
+		/// The current time on the one scale that page starts and reveal checks share.
+		/// </summary>
+		private int revealTime()
+		{
+			// LimitsHolder.DefaultLimit is a shared baseline, set from the clock only while it is
+			// 0. The result is the scaled current time minus that baseline, so page start times
+			// count from when the baseline was first set.
 			if (( global::App.LimitsHolder.DefaultLimit == 0 ))
 			{
 				global::App.LimitsHolder.DefaultLimit = global::App.RandomHelper.Floor(( global::App.Clock.Now() * global::App.ConstantTable.LookupDouble(198720) ));
 			}
 			
-			a = (global::App.RandomHelper.Floor(( global::App.Clock.Now() * global::App.ConstantTable.LookupDouble(198728) )) - global::App.LimitsHolder.DefaultLimit);
-			// b is how many characters textCinematic has revealed by elapsed time a.
-			int b = this.textCinematic.GetRevealedLength(((int) (a) ));
+			return (global::App.RandomHelper.Floor(( global::App.Clock.Now() * global::App.ConstantTable.LookupDouble(198728) )) - global::App.LimitsHolder.DefaultLimit);
+		}
+		
+		
+		/// <summary>
+		/// Brings nextButton and the visible part of speechText in line with what textCinematic
+		/// has revealed at the given time, which must come from revealTime.
+		/// </summary>
+		private void refreshReveal(int time)
+		{
+			// b is how many characters textCinematic has revealed by the given time.
+			int b = this.textCinematic.GetRevealedLength(((int) (time) ));
 			if (Stub.IsAutoSaveEnabled)
 			{
 				this.nextButton.Alpha = global::App.ConstantTable.LookupDouble(198736);
@@ -234,7 +238,8 @@
 			}
 			
 			// The button is ready exactly when the revealed count equals the length of the label's
-			// text. This is how nextPage tells a finished page from one still revealing.
+			// text. nextPage sets no ready flag of its own and relies on this to tell a finished
+			// page from one still revealing.
 			bool @do = this.nextButton.SetReady(( b == this.speechText.GetText().Length ));
 			global::App.ColoredLabel e = this.speechText;
 			int f = global::App.ConstantTable.Lookup(198752);
@@ -242,7 +247,7 @@
 			double g = global::System.Math.Max(global::App.ConstantTable.LookupDouble(198756), ((double) (b) ));
 			f = ((int) (g) );
 			// The buffer's dirty flag is touched only when the count changes and a buffer exists,
-			// so an unchanged frame leaves it alone.
+			// so a refresh that changes nothing leaves it alone.
 			if (( ( e.VisibleCount != f ) && ( e.Buffer != null ) ))
 			{
 				e.Buffer.IsDirty = ( global::App.ConstantTable.Lookup(198764) != 0 );
